On Android the home page is supposed to close only when back is pressed twice within two seconds, with the exit hint shown on the first press. The current check can close it on a single press. With no earlier press recorded, a low clock reading already counts as "within two seconds". A reading that is lower than the stored one counts as quick, too. A press that closes the page still leaves its time behind for the next press. Back should close the page only on a genuine second press that closely follows a press which showed the hint.

On Android, OnBackButtonPressed reads a clock value through ICloseApplication.Intervalo() into INTERVALO. It then tests tiempoPrimerClick + INTERVALOCERRAR > INTERVALO. When that holds, it calls base.OnBackButtonPressed(), sets bExit to false and so returns false, which lets the default back action close the page. Otherwise it shows the PressExitTitle alert and returns true. After either branch it calls Intervalo() a second time and stores that reading in tiempoPrimerClick.

The test is really "INTERVALO minus tiempoPrimerClick is less than 2000". That difference is only meaningful when an earlier press actually exists and the new reading does not lie before it. Neither condition is checked, and three cases follow.

The first case is the very first press. tiempoPrimerClick starts at 0, so the test becomes 2000 > INTERVALO. The comment in the Android branch already says so: while tiempoPrimerClick is still 0, a single press leaves the page if Intervalo() returns less than 2000. The clock is probably a millisecond reading, but nothing in the page guarantees it is large. A first press should never close the page, whatever the clock says.

The second case is a reading below the stored one. Say the previous press was stored at 10000 and the clock now returns 9000. The difference is -1000, and 12000 > 9000 holds, so a single press leaves the page. A negative elapsed time means the clock went back or restarted. It does not mean the user pressed quickly, so it has to be treated like a first press.

The third case is what happens after a press that does leave the page. Its time is still stored. If the page survives the default back action, the next press within two seconds leaves again without any hint. That can happen when the activity is only sent to the background rather than finished. The pair of presses has been spent at that point, and the next back press should start over with the hint.

There is also a small inconsistency in the timing itself. The value compared and the value stored come from two separate Intervalo() calls. The window for the next press therefore opens slightly later than the reading that was judged. Storing the same INTERVALO that was compared is simpler and exact.

One way to fix this would be to keep the single expression and add a sentinel, such as "tiempoPrimerClick != 0". I prefer an explicit bHayPrimerClick flag, because 0 is a legal clock reading and a sentinel would make that reading misbehave. I am also moving the decision into a small private method, EsSegundoClick(long ahora). It returns false when no press is stored. Otherwise it computes ahora minus tiempoPrimerClick and accepts it only if it is at least 0 and less than INTERVALOCERRAR. Keeping the comparison strict preserves the present boundary: at exactly 2000 elapsed, both the old and the new test show the hint.

The Android branch then has two branches that each update the state themselves. The leaving branch keeps base.OnBackButtonPressed() and bExit = false as they are, and also clears the flag and resets tiempoPrimerClick to 0. The hint branch keeps the alert and bExit = true, and also sets the flag and stores INTERVALO. The shared assignment after the if disappears, and with it the comment claiming every press opens a new window. That comment and the 0-reading remark above the if are both false after the change, so I rewrite them. The file header also says each press stores its time, which no longer holds for a press that leaves, so I reword it to describe the new rules. I extend the method summary to say that the first press and any press outside the window return true with the hint. The iOS case, the default case and the return of bExit stay as they are.

Some examples with values. First press with a reading of 1500: today 0 + 2000 > 1500, so the page closes at once. With the change there is no stored press, so the hint shows and 1500 is stored. Stored 10000 and reading 11500: today 12000 > 11500 and the page closes. With the change the elapsed time is 1500, which is at least 0 and below 2000, so it still closes, and the state is cleared. Stored 10000 and reading 9000: today the page closes. With the change the elapsed time is -1000, so the hint shows and 9000 becomes the new stored press. Stored 10000 and reading 13000: both versions show the hint, and the new one stores 13000.

Callers are unaffected. The main page creates the page with new pagInicioWeb() and wraps it in a NavigationPage as Detail. The constructor, the web view setup and the language popup stay untouched. OnBackButtonPressed keeps its signature, and its result differs only in the three faulty cases above. The new field and method are private. I call only Intervalo(), ShortAlert and base.OnBackButtonPressed(), all already used here in the same way, so no import is needed.

A test should pin down several things. A first press returns true for any clock value, including 0 and values below 2000. A second press 1999 after the first returns false, while one at exactly 2000 returns true. A reading below the stored one returns true and replaces the stored time. After a press returns false, the next press returns true even if it comes within 2000. Stubbing ICloseApplication and IMessage through DependencyService should be enough to drive the Android branch with chosen readings and to count the alerts shown.

@@ -1,8 +1,11 @@
 /*
  * Shows the app's start URL in a web view, moved up by a different amount on Android, iOS phones
  * and iOS tablets. On first launch it opens a language picker popup. On Android, the back button
- * leaves the page only when it is pressed twice within INTERVALOCERRAR of the previous press. Each
- * press stores its time in tiempoPrimerClick for comparison with the next one.
+ * leaves the page only when it is pressed twice within INTERVALOCERRAR of the previous press. A
+ * press that shows the exit hint stores its time in tiempoPrimerClick for comparison with the next
+ * one; a press that leaves the page clears it, so the next back press starts over with the hint.
+ * The first press never leaves the page, and a reading earlier than the stored one never counts as
+ * a second press.
  */
 using Rg.Plugins.Popup.Extensions;
 using melviNix.Resources;
@@ -23,6 +26,7 @@
         long INTERVALO;
         static int INTERVALOCERRAR = 2000;//2segundos
         long tiempoPrimerClick;
+        bool bHayPrimerClick;//true mientras tiempoPrimerClick guarda una pulsacion previa
 
 
         public pagInicioWeb()
@@ -54,7 +58,9 @@
 
         /// <summary>
         /// The return value tells the framework whether the press was handled: true keeps the page
-        /// open, false lets the default back action run.
+        /// open, false lets the default back action run. On Android the first press, and any press
+        /// not less than INTERVALOCERRAR after the stored one or read before it, shows the exit hint
+        /// and returns true.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -69,22 +75,27 @@
                     INTERVALO = DependencyService.Get<melviNix.Interfaces.ICloseApplication>().Intervalo();
 
                     // Example: a previous press stored at 10000 and a current reading of 11500
-                    // gives 12000 > 11500, so the back action runs. While tiempoPrimerClick is
-                    // still 0, this branch runs only if Intervalo() returns less than 2000.
-                    if (tiempoPrimerClick + INTERVALOCERRAR > INTERVALO)
+                    // gives 1500 elapsed, less than 2000, so the back action runs. With no
+                    // previous press, or a reading below the stored one, the hint is shown instead.
+                    if (EsSegundoClick(INTERVALO))
                     {
                         base.OnBackButtonPressed();
                         bExit = false;
+
+                        // The pair of presses is used up: the next back press starts over.
+                        bHayPrimerClick = false;
+                        tiempoPrimerClick = 0;
                     }
                     else
                     {
                         DependencyService.Get<melviNix.Interfaces.IMessage>().ShortAlert(AppResources.PressExitTitle);
                         bExit = true;
+
+                        // The same reading used for the comparison opens the window for the
+                        // next press.
+                        bHayPrimerClick = true;
+                        tiempoPrimerClick = INTERVALO;
                     }
-
-                    // This runs after both branches, so every press starts a new window for the
-                    // next press.
-                    tiempoPrimerClick = DependencyService.Get<melviNix.Interfaces.ICloseApplication>().Intervalo();
 
                     break;
 
@@ -94,6 +105,22 @@
 
 
             return bExit;
+        }
+
+        /// <summary>
+        /// Tells whether a back press read at ahora completes a pair with the stored press. There
+        /// must be a stored press, and ahora must lie at or after it and less than INTERVALOCERRAR
+        /// past it; a reading below the stored one means the clock went back, not a quick press.
+        /// </summary>
+        bool EsSegundoClick(long ahora)
+        {
+            if (!bHayPrimerClick)
+            {
+                return false;
+            }
+
+            long transcurrido = ahora - tiempoPrimerClick;
+            return transcurrido >= 0 && transcurrido < INTERVALOCERRAR;
         }
 
         //Abrir el PopUp del Idioma
